A view model restoring itself from its saved state cannot tell whether a key was saved with an empty string or never saved at all, because both read back as empty. Callers need a way to check whether an entry exists, so that they can apply their own fallback only when nothing was stored.

Today `VMState` only offers `AddValue`, `GetValue` and `GetEntries`. `GetValue` returns the stored string when the key is present and `string.Empty` otherwise. The comment there already admits the weakness: a stored empty value and an absent key look the same. `AddValue` accepts an empty string as a legitimate value, since it rejects only nulls. So a restorable view model that saved, say, an empty filter text cannot distinguish that from a state saved before the property existed. In the second case it would probably want to keep its own default.

The only workaround inside the current API is to scan `GetEntries` for the key. That is linear and awkward for something the backing dictionary answers directly. Changing what `GetValue` returns for a missing key is not an option. Callers rely on it returning `string.Empty`, and one expects exactly that for "missing". I will add a small membership query instead. It is a boolean check on whether the key is stored, backed by `data.ContainsKey`, and it leaves `GetValue` untouched.

For a null key I follow `AddValue` and throw `ArgumentNullException("key")` explicitly, so the parameter name is reported consistently. The comment in `GetValue` becomes partly outdated: empty and absent values can now be told apart, just not through `GetValue` itself. I will reword it to point at the new check. The new method goes at the end of the public methods region, next to the other read accessors.

As an example, after `AddValue("k", "")`, both `GetValue("k")` and `GetValue("missing")` return `""` today, and they still will. The new check returns true for "k" and false for "missing". After `AddValue("k", "1")` followed by `AddValue("k", "2")`, the check stays true and `GetValue("k")` still gives "2". A test should cover:
- an empty stored value reporting true,
- an unknown key reporting false,
- a null key throwing `ArgumentNullException`.

@@ -60,8 +60,8 @@
       /// <returns>Value assigned to >key< or empty string.</returns>
       public string GetValue(string key)
       {
-         // A missing key gives an empty string, so a stored empty value cannot be told apart from
-         // an absent one; a null key throws.
+         // A missing key gives an empty string; use HasValue to tell a stored empty value apart from
+         // an absent one. A null key throws.
          if (data.ContainsKey(key))
          {
             return data[key];
@@ -83,6 +83,21 @@
             yield return pair;
          }
       }
+
+      /// <summary>
+      /// Checks whether an entry with specified key is stored.
+      /// </summary>
+      /// <param name="key">Entry key.</param>
+      /// <returns>True if >key< has a value (even an empty one); otherwise false.</returns>
+      public bool HasValue(string key)
+      {
+         if (key == null)
+         {
+            throw new ArgumentNullException("key");
+         }
+
+         return data.ContainsKey(key);
+      }
       #endregion
    }
 }
